The list methods of InfoAddUpdate, which full-text search uses to tag a whole result, save each record separately. If one record fails halfway, the exception reaches the caller, but the records before it keep the new tag, user and time while the rest have none, and nobody can tell how far it got. Make tagging a list all or nothing: either every record in it is tagged or the tables stay as they were, and the caller still gets the exception. This must hold for companies, contacts, projects and activities. The methods that tag one record stay as they are.

Each list method is a plain foreach over Ids that calls the matching single-record method with Value 0. That method ends in AddUpdate, which creates a SqlConnection, opens it, runs the UPDATE and conditional INSERT batch, and disposes the connection. No transaction is involved, so SQL Server commits each statement by itself. By the time the loop reaches the second id, the first id's tag is permanent, and nothing later in the loop can take it back.

Take AddInfoToCompanyList with the ids 3, 7 and 9, and suppose that the command for 9 times out. Under the present lines companies 3 and 7 already have the tag, company 9 does not, and a SqlException leaves the method. The full-text window passes its ItemIds to all four list methods, so a list can probably be long and the half-tagged part large. With one transaction around the loop, the same failure at 9 undoes 3 and 7 as well, and the same SqlException still reaches the caller.

The cure is one connection and one transaction per list, with Commit only after the last id. I put this into a private ForEachInTransaction, which takes the ids and a delegate that receives the connection, the transaction and the id. All four list methods go through it, so the commit rule stands in one place. I wrap the SqlTransaction in a using block and leave out an explicit Rollback. When an exception skips Commit, Dispose rolls back, and I avoid a Rollback call that could itself throw and hide the first error.

I consider a TransactionScope around the existing loops, because it would leave AddUpdate alone. However, every pass opens its own connection, and the contact list opens another for its lookup, so the scope might be promoted to a distributed transaction. It would also need a reference to System.Transactions, and I would have to check whether the project has it. A local SqlTransaction needs only System.Data.SqlClient, which is already imported.

Another option is a single set-based statement for the whole list, which would be atomic without an explicit transaction. I decide against it because the existing batch already defines what a tag means: update the rows with the same keys and Text, and insert only when @@ROWCOUNT is 0. A second SQL version of that rule could drift from the first, and it would need its own treatment of repeated ids. Running the same batch once per id keeps one definition.

AddUpdate therefore has to run on a connection that somebody else owns. I split it into two overloads. The one with the present signature opens a connection and passes it on with a null transaction, so the single-record methods keep calling it exactly as they do and still commit by themselves. The other takes the connection and transaction, builds the SqlCommand with both, and no longer calls Open. Passing the transaction is essential, because SqlClient refuses a command on a connection with a pending local transaction unless the command carries that transaction.

The contact list needs most care, since it first reads the CompanyId of the primary occupation. Today that SELECT has its own connection, so tagging three contacts opens six connections. I move the lookup onto the shared connection and give it the transaction too. ExecuteScalar has finished reading before the write starts, so the two commands do not overlap. The fallback stays: for contact 7 without a primary occupation, ExecuteScalar returns null and the tag is stored with CompanyId 0, both now and afterwards. The comment there mentions a call to AddContactInfo, which the list no longer makes, so it needs new wording.

The lists for companies, projects and activities differ only in table and key column, so a small AddInfoToList builds the key condition from the column name. The cost is that those names, and the contact key fragments, now stand both in the list methods and in the single-record methods. Giving each single-record method a private twin that accepts a transaction would avoid this, but it would add four more methods. I think the short repetition is the better bargain.

Two promises in the summary of AddInfoToCompanyList must survive. An empty list writes nothing, and today it does not open a connection either, so ForEachInTransaction returns before connecting when Ids.Count is 0. A repeated id must find the row from the first pass. With the ids 5 and 5, the first pass inserts the row and the second updates it, because a transaction sees its own uncommitted writes. One row results, as before.

The price is locking. Rows written for a list stay locked until Commit, so another user who tags the same records may wait longer than today. Two overlapping lists in different order could even deadlock, in which case one of them fails and is rolled back completely. I accept this, because a failed list can then simply be run again from a clean state. GETDATE() is still evaluated for each statement, so ChangedOn may still differ slightly within a list.

A test should pin down the rollback: tag a list whose later id is made to fail, then assert that the exception arrives and that the earlier id has no row. A foreign key could provoke the failure, but I must check whether the tables have one; otherwise a temporary trigger that rejects one id would do. The same test should start once with an earlier id that already has the tag, and assert that its old ChangedBy and Value are back. Further cases are a repeated id giving one row, and a contact without a primary occupation stored under company 0. The existing test calls AddInfoToContactList with a single id, and that call compiles unchanged.

@@ -2,8 +2,9 @@
  * Records text tags in the CompanyInfo, ContactInfo, ProjectInfo and ActivityInfo tables in the
  * caltato schema. Each Add*Info method gives AddUpdate its table name, key condition, key columns
  * and key parameter pairs. AddUpdate runs one batch that first updates any row with the same keys
- * and Text, then inserts a row only if nothing was updated. The list methods call these once per
- * id with Value 0, and every call opens and closes its own connection.
+ * and Text, then inserts a row only if nothing was updated. The Add*Info methods open and close
+ * their own connection. The list methods run the same batch once per id with Value 0, all on one
+ * connection and in one transaction, so a list is tagged as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,54 +45,90 @@
 
         /// <summary>
         /// An empty list writes nothing; a repeated id finds the row that the first pass inserted
-        /// and updates it.
+        /// and updates it. If one id fails, no record of the list keeps the tag; this holds for all
+        /// the list methods.
         /// </summary>
         public static void AddInfoToCompanyList(List<int> Ids, string Text, string ChangedBy)
         {
-            foreach (int id in Ids)
-                AddCompanyInfo(id, Text, ChangedBy, 0);
+            AddInfoToList(Ids, "CompanyInfo", "[CompanyId]", Text, ChangedBy);
         }
 
         /// <summary>A contact's tag is kept with the company of its primary occupation (0 without one).</summary>
         public static void AddInfoToContactList(List<int> Ids, string Text, string ChangedBy)
         {
-            foreach (int id in Ids)
+            ForEachInTransaction(Ids, (conn, tran, id) =>
             {
                 object company;
-                using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
-                using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 [CompanyId] FROM [caltato].[Occupation] WHERE [ContactId] = @Id AND [IsPrimary] = 1", conn))
+                using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 [CompanyId] FROM [caltato].[Occupation] WHERE [ContactId] = @Id AND [IsPrimary] = 1", conn, tran))
                 {
                     cmd.Parameters.AddWithValue("@Id", id);
-                    conn.Open();
                     company = cmd.ExecuteScalar();
                 }
                 // ExecuteScalar returns null when the contact has no primary occupation and DBNull
                 // when that CompanyId is NULL; both become 0. For example, contact 7 without a
-                // primary occupation is tagged through AddContactInfo(7, 0, ...).
-                AddContactInfo(id, company == null || company == DBNull.Value ? 0 : Convert.ToInt32(company), Text, ChangedBy, 0);
-            }
+                // primary occupation is tagged with ContactId 7 and CompanyId 0.
+                int companyId = company == null || company == DBNull.Value ? 0 : Convert.ToInt32(company);
+                AddUpdate(conn, tran, "ContactInfo", "[ContactId] = @Id AND [CompanyId] = @CompanyId", "[ContactId], [CompanyId]", "@Id, @CompanyId", Text, ChangedBy, 0,
+                    "@Id", id, "@CompanyId", companyId);
+            });
         }
 
         public static void AddInfoToProjectList(List<int> Ids, string Text, string ChangedBy)
         {
-            foreach (int id in Ids)
-                AddProjectInfo(id, Text, ChangedBy, 0);
+            AddInfoToList(Ids, "ProjectInfo", "[ProjectId]", Text, ChangedBy);
         }
 
         public static void AddInfoToActivityList(List<int> Ids, string Text, string ChangedBy)
         {
-            foreach (int id in Ids)
-                AddActivityInfo(id, Text, ChangedBy, 0);
+            AddInfoToList(Ids, "ActivityInfo", "[ActivityId]", Text, ChangedBy);
+        }
+
+        /// <summary>Tags a list in a table whose only key besides Text is keyColumn.</summary>
+        private static void AddInfoToList(List<int> Ids, string table, string keyColumn, string Text, string ChangedBy)
+        {
+            ForEachInTransaction(Ids, (conn, tran, id) =>
+                AddUpdate(conn, tran, table, keyColumn + " = @Id", keyColumn, "@Id", Text, ChangedBy, 0, "@Id", id));
+        }
+
+        /// <summary>
+        /// Runs tag once per id, in list order, on one connection and in one transaction. An empty
+        /// list opens no connection.
+        /// </summary>
+        private static void ForEachInTransaction(List<int> Ids, Action<SqlConnection, SqlTransaction, int> tag)
+        {
+            if (Ids.Count == 0)
+                return;
+            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
+            {
+                conn.Open();
+                // An exception skips Commit, and disposing the transaction then rolls back the
+                // ids that were already done.
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    foreach (int id in Ids)
+                        tag(conn, tran, id);
+                    tran.Commit();
+                }
+            }
         }
 
         private static void AddUpdate(string table, string keyWhere, string keyColumns, string keyValues, string Text, string ChangedBy, double Value, params object[] keys)
         {
+            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
+            {
+                conn.Open();
+                AddUpdate(conn, null, table, keyWhere, keyColumns, keyValues, Text, ChangedBy, Value, keys);
+            }
+        }
+
+        /// <summary>Works on an open connection; tran is null when the tag is saved by itself.</summary>
+        private static void AddUpdate(SqlConnection conn, SqlTransaction tran, string table, string keyWhere, string keyColumns, string keyValues, string Text, string ChangedBy, double Value, params object[] keys)
+        {
             // Table name and key fragments are put into the SQL text, while the ids, Text,
             // ChangedBy and Value are sent as parameters.
             string t = "[caltato].[" + table + "]";
-            using (SqlConnection conn = new SqlConnection(Properties.Settings.Default.BRAREVAN2ConnectionString))
             using (SqlCommand cmd = new SqlCommand("UPDATE " + t + " SET [ChangedOn] = GETDATE(), [ChangedBy] = @ChangedBy, [Value] = @Value WHERE " + keyWhere + " AND [Text] = @Text; "
-                + "IF @@ROWCOUNT = 0 INSERT INTO " + t + " (" + keyColumns + ", [Text], [ChangedOn], [ChangedBy], [Value]) VALUES (" + keyValues + ", @Text, GETDATE(), @ChangedBy, @Value)", conn))
+                + "IF @@ROWCOUNT = 0 INSERT INTO " + t + " (" + keyColumns + ", [Text], [ChangedOn], [ChangedBy], [Value]) VALUES (" + keyValues + ", @Text, GETDATE(), @ChangedBy, @Value)", conn, tran))
             {
                 // Steps by two so each name at an even index is paired with the value after it.
                 for (int i = 0; i < keys.Length; i += 2)
@@ -99,7 +136,6 @@
                 cmd.Parameters.AddWithValue("@Text", Text);
                 cmd.Parameters.AddWithValue("@ChangedBy", ChangedBy);
                 cmd.Parameters.AddWithValue("@Value", Value);
-                conn.Open();
                 // The UPDATE changes every row that matches the keys and Text. The INSERT runs
                 // only when @@ROWCOUNT is 0, and both branches stamp ChangedOn with the server's
                 // GETDATE().
